When a log file cannot be written, its text returns to memory and new lines keep piling up behind it, so one unwritable file can make the process grow without end. Add an opt-in setting on the dispatcher, MaxPendingLength, giving the number of characters of unwritten text at which a tag stops taking new lines. Lines that arrive while a tag is at that limit should be dropped, the earlier text kept, and the file should later say how many lines are missing. Leaving the setting at zero must keep today's unlimited behaviour.

The output loop takes a buffer's pending text and hands it to AppendToFile. When that returns false, Append2 inserts the same text at the front of m_current, so it is tried again on a later pass. That is right for a short outage, because nothing is lost and the order holds. Nothing bounds it, though. QueueString appends every line it receives, and the only things that shrink the held text are a write that succeeds and a call to Flush, which discards it. If the target stays locked or the disk stays full, each pass returns the old text and the new lines add to it.

The need is therefore a ceiling per tag, and it has to be chosen by whoever owns the dispatcher. The host creates a BufferDispatcher, starts it with Start2 and exposes it through its Services property, so a plain public property is easy to set there. I default it to zero, meaning no limit, because silently losing log lines is not something existing users have asked for. A negative value also means no limit, since the check only applies above zero.

QueueString already receives a flag called limited and an object called LOG_LIMITED, and it uses neither. It is tempting to hang the new behaviour on them, but I do not know what callers mean by the values they pass, and giving them an effect now could change results for code that never asked for it. I leave both alone and let the limit apply to every line of a tag.

The next choice is which text to lose. Trimming the oldest lines would mean searching the front of the builder for a line boundary and removing text there each time a line arrives at the limit. It would also throw away the lines closest to the start of the trouble, which are probably the more useful ones. Refusing new lines costs one comparison and keeps the earliest text intact, so I refuse the new ones and count them in m_dropped.

Comparing m_current.Length alone with the limit is not enough. TakePending swaps in an empty builder, so during a slow write the buffer looks empty and would accept another full allowance. When the write fails, Append2 puts the old text back in front and the total has grown past the limit, and this can repeat on every failing pass. So the buffer remembers the length it last handed out in m_takenLength, and the check uses the sum of that and the current length. Append2 clears the number because the text is back in m_current.

A successful write has to clear it too, otherwise text already in the file would count against the limit until the next take. Today the loop tells the buffer only about failure. I split the condition so that an empty take is skipped, success calls ConfirmWritten and failure still calls Append2. All of these counters change under the buffer's own lock, as m_current does.

ConfirmWritten is also the right moment for the marker. With a steady limit, once one line is refused every later one is refused as well, until a write succeeds or Flush discards the buffer, because the sum does not shrink before then. The end of m_current at that moment is therefore exactly where the gap lies, and the marker goes out on a later pass. It also appears when no further line ever arrives, which would not happen if the marker waited for the next accepted line.

Take a limit of 100, a file that cannot be written, and ten lines of 40 characters each including the line break. Under the present code all ten are held, 400 characters, and the total keeps rising with more input. Under the new code the sums before each line are 0, 40 and 80, so three lines are accepted and 120 characters are held; the remaining seven are refused. If a line arrives while those 120 characters are out for writing, the sum is 120 plus 0, so it is refused too. Once the write succeeds, the marker reports 7, or 8 with that extra line.

That example shows that the limit is a threshold and not a hard size: the line that crosses it is kept whole, which I prefer to cutting it, and the comment on the property says so. A refused line is not formatted, so a bad format string raises nothing in that case. If somebody raises or removes the limit while lines are already missing, newer lines can land ahead of the marker; the count stays right, and I accept that for a setting that is normally fixed at startup.

Tests can drive TextBuffer directly, without files. They should pin that a zero limit accepts everything, that the crossing line is kept and the next one refused, and that the sum holds across a take followed by Append2. They should also check that ConfirmWritten leaves one marker with the right count, accepts lines again, and adds no marker when nothing was dropped.

@@ -3,8 +3,9 @@
  * Write finds or creates the TextBuffer for the lowercased tag under the dispatcher lock, then
  * queues the line under that buffer's own lock. Every 500 ms the thread started by Start2 copies
  * the buffer list, takes each buffer's pending text and appends it to the file named by the
- * buffer; text that fails to write goes back in front of newer lines. Stop uses the thread that
- * Start2 stores, so Start2 must run first.
+ * buffer; text that fails to write goes back in front of newer lines. When MaxPendingLength is set,
+ * a tag holding that much unwritten text drops new lines until a write succeeds, and a marker line
+ * then gives their number. Stop uses the thread that Start2 stores, so Start2 must run first.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,12 @@
 		public String Tag { get; set; }
 
 		/// <summary>
+		/// Number of characters of unwritten text at which a tag stops taking new lines; zero, the
+		/// default, sets no limit. The line that crosses the limit is still kept whole.
+		/// </summary>
+		public int MaxPendingLength { get; set; }
+
+		/// <summary>
 		/// Discards the buffers together with any text the output thread has not yet taken.
 		/// </summary>
 		public void Flush() { lock (m_synch) m_tracers.Clear(); }
@@ -62,7 +69,9 @@
 					// collect there, and failed text reinserted by Append2 lands ahead of them,
 					// which keeps the original order.
 					StringBuilder pending = buffer.TakePending();
-					if (pending.Length > 0 && !Http.ServerTools.AppendToFile(buffer.Name, pending)) buffer.Append2(pending);
+					if (pending.Length == 0) continue;
+					if (Http.ServerTools.AppendToFile(buffer.Name, pending)) buffer.ConfirmWritten();
+					else buffer.Append2(pending);
 				}
 			}
 		}
@@ -84,6 +93,8 @@
 					m_tracers[openingTag.ToLowerInvariant()] = c;
 				}
 			}
+			// Set on every write, so a changed limit also reaches buffers that already exist.
+			c.MaxLength = MaxPendingLength;
 			c.QueueString(limited, LOG_LIMITED, format, args);
 		}
 	}
@@ -99,6 +110,14 @@
 		int m_busyCount;
 		bool m_gChanged;
 		StringBuilder m_current = new StringBuilder();
+		/// <summary>
+		/// Length of the text handed out by TakePending whose write has not yet succeeded or failed.
+		/// </summary>
+		int m_takenLength;
+		/// <summary>
+		/// Lines refused at the limit and not yet reported by a marker line.
+		/// </summary>
+		int m_dropped;
 		readonly object m_synch = new object();
 
 		public TextBuffer(string name)
@@ -107,12 +126,18 @@
 		public string Name { get { return m_name; } }
 		public bool IsClosed { get { return m_gChanged; } }
 
+		/// <summary>
+		/// Length of unwritten text at which new lines are dropped; zero or less sets no limit.
+		/// </summary>
+		public int MaxLength { get; set; }
+
 		public StringBuilder TakePending()
 		{
 			StringBuilder ret;
 			lock (m_synch)
 			{
 				ret = m_current;
+				m_takenLength = ret.Length;
 				m_current = new StringBuilder();
 			}
 			return ret;
@@ -123,17 +148,41 @@
 			lock (m_synch)
 			{
 				m_current.Insert(0, sbLocal);
+				m_takenLength = 0;
 				m_busyCount++;
 			}
 		}
 
 		/// <summary>
-		/// Queues one formatted line.
+		/// Tells the buffer that the text last taken is in the file, and queues a marker line if
+		/// lines were dropped in the meantime.
+		/// </summary>
+		public void ConfirmWritten()
+		{
+			lock (m_synch)
+			{
+				m_takenLength = 0;
+				if (m_dropped > 0)
+				{
+					m_current.AppendFormat("(unwritten text at its limit, lines dropped: {0})", m_dropped).AppendLine();
+					m_dropped = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues one formatted line, or only counts it when the unwritten text is at MaxLength.
 		/// </summary>
 		public void QueueString(bool limited, object LOG_LIMITED, string format, object[] args)
 		{
 			lock (m_synch)
 			{
+				// Text being written still counts, because a failed write puts it back.
+				if (MaxLength > 0 && m_takenLength + m_current.Length >= MaxLength)
+				{
+					m_dropped++;
+					return;
+				}
 				m_current.AppendFormat(format, args).AppendLine();
 			}
 		}
